The reward panel for a Facebook like or a Twitter follow always shows the blue star icon and its amount. This happens even when the player has already been rewarded for that action. Pressing the button then opens the page and credits nothing. The panel promises a reward it will not pay, which looks like a bug to the player.

The icon and amount should appear only while pressing the button would still credit the reward. A review shows no reward, as it does today. A first Facebook or Twitter visit keeps showing and crediting the reward exactly as now.

Today `UpdateItem` decides whether the icon and amount are shown from `m_artype` alone. For `Review` it hides `m_spr_item_icon` and `m_lbl_item_value`. For every other value it makes them active. `OnBtnRate` applies a different rule. For `FacebookLike` and `TwitterFollow` it calls `UpdateAndNoticeReward` only when `rewardedFacebookLike` or `rewardedTwitterFollow` is still false, and then sets that flag. The two places disagree. Once a flag is true, the panel still displays the reward, but a press no longer pays it.

Here is an example. Say the database gives 1500 for `Wealth_Bluestar` and `rewardedFacebookLike` is already true. The panel opens with the icon visible and the label reading "1,500". The player presses the button, the page opens, the lobby comes back, and nothing is credited. With `rewardedTwitterFollow` still false, the same panel for `TwitterFollow` shows "1,500" and does credit it. That second case is correct and must stay as it is.

The cure is a single answer to "would a press credit the reward right now", used by both the display and the payout. I'll add a small private method, `IsRewardAvailable`, that reads `m_artype`:
- For `Review` it returns false.
- For `FacebookLike` it returns the negation of `rewardedFacebookLike`.
- For `TwitterFollow` it returns the negation of `rewardedTwitterFollow`.
- Otherwise it returns false.

`UpdateItem` then sets both game objects active from that one boolean, which collapses its if/else. The two guards in `OnBtnRate` call the same method in place of reading the flags directly.

I considered another approach: keep the flag checks inline in `UpdateItem` and duplicate them next to the ones in `OnBtnRate`. That would fix the symptom. It would also leave two copies of the rule, and those copies could drift apart again the next time an action type is added. With the method, `OnBtnRate` keeps its order: the guard is evaluated before the flag is set. So a first press still credits the reward, and the flag is still set unconditionally afterwards.

I am deliberately leaving the message alone. `UpdateMsg` keeps using the same locale key for each type. A separate "already claimed" text would need new locale entries that the locale data probably does not have. Hiding the amount is enough to stop the false promise, and the button still opens the page, which is still useful.

One case does change. For `Last`, `UpdateItem` currently shows the icon and amount. Under the new rule they are hidden, because `OnBtnRate` does nothing for `Last` and no reward could ever be paid. `Last` is a count sentinel and is not a real action. The only caller I know of passes `ActionRewardType.Review` through `UpdateActionRewardType`, so this should not matter in practice.

Timing is also worth checking. `OnEnable` runs `UpdateItem` each time the panel is activated, and `m_artype` is set by `GuiMgr.UpdateActionRewardType` before that. The flags are read fresh on every enable. After a Facebook press sets `rewardedFacebookLike`, the next time that panel is opened it comes up without the icon. The amount is still fetched from the database and written to the label. That is harmless, because the label's object is inactive. The header comment gains a sentence saying that the icon and amount follow whether the reward can still be credited.

A test should cover each type with the flags both false and true:
- For `Review`, the icon and label stay inactive in both cases.
- For `FacebookLike` and `TwitterFollow` with the flag false, both are active, and `OnBtnRate` calls `UpdateAndNoticeReward` once with `Wealth_Bluestar` and the database value.
- With the flag true, both are inactive, and `OnBtnRate` calls `UpdateAndNoticeReward` zero times.
- The flag is true after any press.

@@ -4,7 +4,8 @@
  * item setup and the message text. The item is read from the database, and the message comes from
  * a locale key. OnBtnRate opens the matching external page, returns to the lobby and records a
  * per-type flag in GlobalApp. For Facebook and Twitter, that flag lets the reward go through
- * GuiMgr.UpdateAndNoticeReward only once.
+ * GuiMgr.UpdateAndNoticeReward only once, and the item icon and amount are shown only while that
+ * reward can still be credited.
  */
 using UnityEngine;
 
@@ -69,18 +70,24 @@
 		// "#,##0" groups digits: 1500 shows as "1,500".
 		m_lbl_item_value.text = m_item_value.ToString("#,##0");
 
+		// The icon and amount are shown only while a press would still credit the reward: a review
+		// carries no reward, and Facebook and Twitter pay out only once.
+		bool show_reward = IsRewardAvailable();
+		m_spr_item_icon.gameObject.SetActive( show_reward );
+		m_lbl_item_value.gameObject.SetActive( show_reward );
+	}
+
+	bool IsRewardAvailable()
+	{
 		// review
 		if( m_artype == ActionRewardType.Review )
-		{
-			// A review carries no reward, so the icon and amount are hidden for it.
-			m_spr_item_icon.gameObject.SetActive( false );
-			m_lbl_item_value.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_spr_item_icon.gameObject.SetActive( true );
-			m_lbl_item_value.gameObject.SetActive( true );
-		}
+			return false;
+		else if( m_artype == ActionRewardType.FacebookLike )
+			return !SingleTon<GlobalApp>.inst.rewardedFacebookLike;
+		else if( m_artype == ActionRewardType.TwitterFollow )
+			return !SingleTon<GlobalApp>.inst.rewardedTwitterFollow;
+
+		return false;
 	}
 
 	void UpdateMsg()
@@ -119,7 +126,7 @@
 			SingleTon<GuiMgr>.inst.GotoPanel( GuiMgr.GAME_PANEL_TYPE.LobbyHome );
 			// The flag is checked before it is set, so a second press opens the page again but
 			// credits nothing.
-			if( !SingleTon<GlobalApp>.inst.rewardedFacebookLike )
+			if( IsRewardAvailable() )
 				SingleTon<GuiMgr>.inst.UpdateAndNoticeReward( m_item_id, m_item_value);
 			SingleTon<GlobalApp>.inst.rewardedFacebookLike = true;
 		}
@@ -127,7 +134,7 @@
 		{
 			SingleTon<PlatformMgr>.inst.GotoTwitterFollow();
 			SingleTon<GuiMgr>.inst.GotoPanel( GuiMgr.GAME_PANEL_TYPE.LobbyHome );
-			if( !SingleTon<GlobalApp>.inst.rewardedTwitterFollow )
+			if( IsRewardAvailable() )
 				SingleTon<GuiMgr>.inst.UpdateAndNoticeReward( m_item_id, m_item_value);
 			SingleTon<GlobalApp>.inst.rewardedTwitterFollow = true;
 		}
